When a test in this suite fails, the shared helpers say too little about why. If the host's screen has a field with no value, or is empty, reading it fails with a bare out-of-range error. Waiting for a falling item can time out with only "no Ddong1 fell", with no hint of what the screen showed. The wait also matches any item whose name merely ends with the wanted one.

Tests need a general way to wait frame by frame for any condition on the screen. Failures should name the command and show the screen, and item names should match exactly.

Every test goes through `run`, which asks `Host.run` for a screen string, splits it on " | " and cuts each part at its first space into a field name and a value. If a part has no space, `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The message does not say which command was run or what the host printed. The same happens if the host prints nothing at all, because splitting "" gives one empty part. A repeated field name quietly overwrites the earlier value. For a suite that tests the game only through this text, that makes a broken screen very hard to diagnose.

Take "state PLAY | score 0 | items none". Today it gives state "PLAY", score "0" and items "none", and it will give exactly the same after the change. Now take a screen with a bare flag such as "state PLAY | paused". Today that throws from `Substring`. After the change, paused maps to an empty string. A screen that really cannot be read, either empty or with the same field twice, throws an exception that quotes the command and the whole raw text. I keep the return type as `Dictionary<string, string>`. Callers index it directly, for example `["state"]` after pressing restart, and pass it to `fallen` and `count`, so nothing about their use changes.

`waitFor` has two weaknesses. Its check is `Contains(name + ":")` on the raw items string, so it matches any item whose name ends with the wanted name, not only that item. When the 3000 frames run out it throws "no X fell" and drops the last screen it saw. The exact match is easy because `fallen` already turns the items field into a name-to-count dictionary, so `ContainsKey(name)` is the precise test.

The larger need is that tests want to wait for things other than a falling item. The fever tests already need to wait to particular frames, and other tests step with "wait 1" in their own loops. So I am adding a general `waitUntil`. It takes a condition on the screen, a failure text and a frame limit that defaults to 3000. It runs "wait 1" until the condition holds and returns the screen of that frame. `waitFor` becomes a one-line use of it with the failure text "no " + name + " fell", so the old message still starts the same way. It is followed by the number of frames and the last screen. I considered a separate wait-for-state helper, but I don't know every state name the game uses. A predicate covers those cases without guessing.

`waitFor` now returns the screen where the item appeared instead of void. Every existing call uses it as a plain statement, such as `waitFor("Ddong2");`, and that still compiles and behaves the same. New tests can read the screen of that frame without spending an extra frame on "wait 1", which would move the game on and could change what they check.

`fallen` is the other place where a bad screen gives a poor error. `int.Parse` on a part without a colon fails with an index or format error, and `ToDictionary` throws a generic duplicate-key error for a repeated name. I am rewriting it as a loop. Each item must split into exactly two parts with a count that `int.TryParse` accepts, and its name must not already be there. Otherwise it throws with the whole items field in the message. For "Ddong1:2 Ddong3:1" it still gives Ddong1 → 2 and Ddong3 → 1, and "none" still gives an empty dictionary, so `count` and the comparisons in the fever and play tests get the same numbers.

The failure messages need the screen as text, so I am adding a `describe` helper at the end of the class. It joins the fields back with " | " in the "name value" form the host uses. It also returns "none" for a null screen. That case happens only if `waitUntil` is given a frame limit of zero or less and never runs a frame. It avoids a null-reference error inside the code that builds the message.

Some points need care. The new duplicate-field check in `run` makes a screen fail that today would silently keep the last value. Such a screen would already be a host bug, so failing loudly is the sharper check, not a looser one. The condition passed to `waitUntil` calls `fallen`, which can now throw on malformed items. That is intended, because it names the real problem rather than letting the wait run out. `Func` comes from `System`, which is already imported, and `Select` comes from the Linq import already used by `fallen`, so no new imports are needed.

A test of these helpers should check several things. A screen with a bare field reads as an empty value. An item whose name only ends in "Ddong1" no longer satisfies `waitFor("Ddong1")`. A timeout message starts with "no Ddong1 fell" and contains "items". `gameOver` still reaches the same result screen, since its sequence of commands does not change.

@@ -29,11 +29,15 @@
 	}
 
 	// The screen after the command, field by field: "score" gives "100".
+	// A field with no value gives "", and a screen that cannot be read fails with the command and the screen.
 	protected static Dictionary<string, string> run(string command) {
+		string text = Host.run(command);
 		Dictionary<string, string> fields = new Dictionary<string, string>();
-		foreach (string part in Host.run(command).Split(" | ")) {
+		foreach (string part in text.Split(" | ")) {
 			int space = part.IndexOf(' ');
-			fields[part.Substring(0, space)] = part.Substring(space + 1);
+			string name = space < 0 ? part : part.Substring(0, space);
+			if (name == "" || fields.ContainsKey(name)) throw new Exception("\"" + command + "\" gave an unreadable screen: " + text);
+			fields[name] = space < 0 ? "" : part.Substring(space + 1);
 		}
 		return fields;
 	}
@@ -49,12 +53,20 @@
 		return Host.scene[name];
 	}
 
-	// Frames until an item named so is falling.
-	protected static void waitFor(string name) {
-		for (int i = 0; i < 3000; i++) {
-			if (run("wait 1")["items"].Contains(name + ":")) return;
+	// Frames until an item named exactly so is falling; gives the screen of that frame.
+	protected static Dictionary<string, string> waitFor(string name) {
+		return waitUntil(screen => fallen(screen).ContainsKey(name), "no " + name + " fell");
+	}
+
+	// Frames, one at a time, until the screen meets the condition; gives the screen of that frame.
+	// Fails with the given text, the frames waited and the last screen seen.
+	protected static Dictionary<string, string> waitUntil(Func<Dictionary<string, string>, bool> condition, string failure, int frames = 3000) {
+		Dictionary<string, string> screen = null;
+		for (int i = 0; i < frames; i++) {
+			screen = run("wait 1");
+			if (condition(screen)) return screen;
 		}
-		throw new Exception("no " + name + " fell");
+		throw new Exception(failure + " in " + frames + " frames; last screen: " + describe(screen));
 	}
 
 	protected static void play() {
@@ -73,11 +85,26 @@
 
 	// The falling items counted by name.
 	protected static Dictionary<string, int> fallen(Dictionary<string, string> screen) {
-		if (screen["items"] == "none") return new Dictionary<string, int>();
-		return screen["items"].Split(' ').ToDictionary(item => item.Split(':')[0], item => int.Parse(item.Split(':')[1]));
+		Dictionary<string, int> items = new Dictionary<string, int>();
+		if (screen["items"] == "none") return items;
+		foreach (string item in screen["items"].Split(' ')) {
+			string[] parts = item.Split(':');
+			int number;
+			if (parts.Length != 2 || items.ContainsKey(parts[0]) || !int.TryParse(parts[1], out number)) {
+				throw new Exception("unreadable items: " + screen["items"]);
+			}
+			items[parts[0]] = number;
+		}
+		return items;
 	}
 
 	protected static int count(Dictionary<string, string> screen) {
 		return fallen(screen).Values.Sum();
 	}
+
+	// A screen written back as the host writes it, for failure messages.
+	protected static string describe(Dictionary<string, string> screen) {
+		if (screen == null) return "none";
+		return string.Join(" | ", screen.Select(field => field.Key + " " + field.Value));
+	}
 }
